The contract situation list starts with a "<TODOS>" entry, so a search screen can offer "no restriction" as a normal choice. The lists for invoice purpose, invoice model and emission type have no such entry, and a filter built on them has to insert its own, with text and key repeated by hand. Let these three lists optionally start with the same "<TODOS>" entry, and make its key available to callers so they can recognise it. Lists requested the way they are today must keep their present contents and order, and the contract situation list must not change.

SituacaoContratoItem is built for filtering: its first entry has the text "<TODOS>" and the key "TODOS", followed by "EM VIGÊNCIA" and "ENCERRADO". A combo box bound to it can express "do not restrict" without special handling. FinalidadeNfItem, ModeloNfItem and TipoEmissaoNfeItem only ever produce real codes. Their constructors fill _listaItens with a fixed initializer and take no argument, so a caller has no way to ask for the catch-all choice.

The gap matters because these three lists describe attributes that a person naturally searches invoices by. A screen that wants the choice today has to take ListaItens, insert its own entry and retype both strings. A slip in the key, such as a different one on one screen, produces a filter that compares the document model with a word and finds nothing. The pair "<TODOS>" and "TODOS" already exists as a convention here, but only as literals inside one initializer.

I want the option to be explicit, so each of the three classes gains a constructor taking a bool named incluirTodos. It chains to the parameterless constructor through this() and, only when the flag is true, inserts the extra entry at position 0. The list of codes stays written once per class, and the new constructor cannot drift away from it when somebody adds a code later.

Adding the entry to the existing lists unconditionally would be shorter, but wrong. The same lists probably also feed entry forms, where "TODOS" would become a selectable value for a real document. A property that toggles the entry after construction is another possibility, but ListaItens has a setter and hands out a mutable list, so a toggle would have to work out whether its entry is still there. Deciding at construction avoids that state altogether.

The entry itself needs one definition. I put it in SituacaoContratoItem, which already owns the convention: a public constant ChaveTodos with the value "TODOS", and an internal static CriarItemTodos that returns a new ItemCaixaCombinacao with that key and the text "<TODOS>". The contract list then calls the same method in its initializer, so its first entry keeps its text, key and position. The constant is public because a screen has to test the selected key before it builds a condition, and it should not need the literal to do so. The method returns a new object each time rather than a shared one, because every list here owns its items and a change made through one list should not show up in another.

Take FinalidadeNfItem as an example. Built without arguments, its last entry is "DEVOLUÇÃO" with key "4", and that remains the case. Built with true, the first entry is "<TODOS>" with key "TODOS", and "DEVOLUÇÃO" is still last and still has key "4", but it sits one position further down, at index 4. Built with false, it matches the parameterless result, because the insertion is skipped.

TipoEmissaoNfeItem is the case where the shift can surprise somebody. "Terceiros" has key "1" and sits at index 1 today, so code that uses the selected index as if it were the key happens to work. With the flag true, "Terceiros" moves to index 2 while its key stays "1", and that shortcut breaks. The same caution applies to ModeloNfItem, where "NF Avulsa" has the key "1B" and an index never stood for a key anyway. I note the shift on the new constructors and add a sentence to the comment at the top of the file, because remarks about positions elsewhere describe the form without the extra entry.

The other edge is the meaning of the key. "TODOS" is not a purpose, a model or an emission type, so it must not be stored on a document or sent anywhere. Nothing in a combo item can enforce that, so I state it beside the constant. A consumer that asks for the entry must check for ChaveTodos and leave out the condition. No screen starts using the option by itself, so whoever adopts it still has to add that check.

Compatibility is simple. The parameterless constructors stay public, which matters if any of these classes is created from XAML or through reflection, something I would still check but which keeps working either way. The invoice screens that take ListaItens from a new OperacaoPresencialNFeItem are unaffected, since I leave that class alone: it describes a detail of entering a sale, and nothing here suggests that it serves as a filter.

A test should pin down four things. For each of the three classes, the list built with false has the same texts and keys in the same order as the parameterless one. With true, it has exactly one more entry, the first has the key ChaveTodos, and the rest follow in the usual order. Two lists built with true do not share their first item. Finally, SituacaoContratoItem still yields "<TODOS>", "EM VIGÊNCIA" and "ENCERRADO" with the keys "TODOS", "EM VIGÊNCIA" and "ENCERRADO".

@@ -6,6 +6,10 @@
  * fresh list, and instances share no state. All lists are written out by hand except one, which is
  * built by walking the TipoOperacaoPresencialNFe enum. No call order is needed: once the object is
  * constructed, ListaItens is ready.
+ *
+ * FinalidadeNfItem, ModeloNfItem and TipoEmissaoNfeItem can also be built for search filters, with
+ * the "<TODOS>" entry of SituacaoContratoItem in front. Every other entry then sits one position
+ * later, so remarks about indexes in the class comments describe the parameterless form.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +101,19 @@
                         new ItemCaixaCombinacao { texto = "DE AJUSTE", chaveCaractere = "3" },
                         new ItemCaixaCombinacao { texto = "DEVOLUÇÃO", chaveCaractere = "4" }
                     };
+        }
+
+        /// <summary>
+        /// For search filters: when incluirTodos is true the catch-all entry comes first and the
+        /// purposes move one position down, so "DEVOLUÇÃO" is at index 4 and keeps key "4".
+        /// </summary>
+        public FinalidadeNfItem(bool incluirTodos)
+            : this()
+        {
+            if (incluirTodos)
+            {
+                _listaItens.Insert(0, SituacaoContratoItem.CriarItemTodos());
+            }
         }
     }
 
@@ -176,6 +193,19 @@
                         new ItemCaixaCombinacao { texto = "NF Produtor", chaveCaractere = "04" },
                         new ItemCaixaCombinacao { texto = "NF Avulsa", chaveCaractere = "1B" }
                     };
+        }
+
+        /// <summary>
+        /// For search filters: when incluirTodos is true the catch-all entry comes first and the
+        /// models follow in their usual order, with their keys unchanged.
+        /// </summary>
+        public ModeloNfItem(bool incluirTodos)
+            : this()
+        {
+            if (incluirTodos)
+            {
+                _listaItens.Insert(0, SituacaoContratoItem.CriarItemTodos());
+            }
         }
     }
 
@@ -418,11 +448,25 @@
             }
         }
 
+        /// <summary>
+        /// Key of the catch-all entry. It means "do not filter" and is not a real code, so it must
+        /// never be stored on a document.
+        /// </summary>
+        public const string ChaveTodos = "TODOS";
+
+        /// <summary>
+        /// Returns a new object on each call, so lists never share their catch-all entry.
+        /// </summary>
+        internal static ItemCaixaCombinacao CriarItemTodos()
+        {
+            return new ItemCaixaCombinacao { texto = "<TODOS>", chaveCaractere = ChaveTodos };
+        }
+
         public SituacaoContratoItem()
         {
             _listaItens = new List<ItemCaixaCombinacao>
                     {
-                        new ItemCaixaCombinacao { texto = "<TODOS>", chaveCaractere = "TODOS" },
+                        CriarItemTodos(),
                         new ItemCaixaCombinacao { texto = "EM VIGÊNCIA", chaveCaractere = "EM VIGÊNCIA" },
                         new ItemCaixaCombinacao { texto = "ENCERRADO", chaveCaractere = "ENCERRADO" }
                     };
@@ -518,6 +562,19 @@
                         new ItemCaixaCombinacao { texto = "Própria", chaveCaractere = "0" },
                         new ItemCaixaCombinacao { texto = "Terceiros", chaveCaractere = "1" }
                     };
+        }
+
+        /// <summary>
+        /// For search filters: when incluirTodos is true the catch-all entry comes first, so the
+        /// key no longer equals the index: "Terceiros" is at index 2 and keeps key "1".
+        /// </summary>
+        public TipoEmissaoNfeItem(bool incluirTodos)
+            : this()
+        {
+            if (incluirTodos)
+            {
+                _listaItens.Insert(0, SituacaoContratoItem.CriarItemTodos());
+            }
         }
     }
 
